Progress is written automatically only when the game quits normally. A phone can end an app that is in the background without a normal quit, so recent play is lost. Save an existing game whenever the app goes to the background, on by default, with an inspector switch to turn it off.

The only automatic save here hangs on OnApplicationQuit, which calls Save when HasLastSave is true. That works when the player closes the game properly. On a phone, people usually press home or switch apps, and the system may later reclaim the process with no quit callback at all. Whatever changed since the last explicit Save, such as the ones Inventory and Shop make, is then gone.

Unity already reports the moment that matters through OnApplicationPause, so I handle that message next to the quit handler. A periodic save on a timer is the other candidate, but it writes during play, can cause hitches, and still loses the stretch since its last tick. Saving on the way to the background covers the usual case with one write. I add a public bool, SaveOnPause, defaulting to true, so a scene where these writes are unwelcome can switch them off in the inspector. The header comment names quitting as the automatic trigger, so it has to mention the background case too.

The HasLastSave condition must stay the same as for quitting. MainHealth calls DeleteSave and sets HasLastSave to false, so backgrounding the app after that must not write the deleted game back. Unity also sends the message with false on resume, and nothing should be written then. A quit that follows a pause simply saves again, which is harmless. The pause save writes whatever SI holds at that moment, exactly as quitting does; whether other code refreshes SI only just before its own saves still has to be checked.

Take a player with HasLastSave true who presses home, after which the system ends the app. Today nothing is written; with the new handler, paused is true and Save runs before the app is suspended. With HasLastSave false, the same steps write nothing either way. A test should call the handler with true and false, with HasLastSave set and cleared, and with the switch off, and expect a write only when all three are true.

@@ -3,7 +3,8 @@
  * values in GarantedSave, written encrypted to GarantedSave.ks with a key read from PlayerPrefs.
  * Start loads both files, moves older PlayerPrefs values into GarantedSave and keeps a single
  * instance across scenes. When no save file exists, a new player gets a random shirt, pants and
- * shoes. Save writes both files, and quitting calls it once a save exists.
+ * shoes. Save writes both files. Once a save exists, quitting calls it, and so does sending the
+ * app to the background while SaveOnPause is set.
  */
 using UnityEngine;
 using System.IO;
@@ -24,6 +25,8 @@
 	bool TryLoad;
 	GoogleControler GC;
 	public int SaveVersion;
+	// Also save when the app goes to the background, where a phone can end it without a quit.
+	public bool SaveOnPause = true;
 	Rect rect = new Rect(0,0,0,0);
 	public SaveInfo SI;
 	public GameObject PreSpawn;
@@ -217,6 +220,14 @@
 	string leaderboard = "LEADERBOARD_ID_PLACEHOLDER"; // leaderboard ID
 
 	WaitForEndOfFrame waitEnd = new WaitForEndOfFrame();
+	void OnApplicationPause(bool paused){
+		// Unity sends false on resume, when there is nothing new to write.
+		if(!paused || !SaveOnPause)
+			return;
+		// The same condition as on quitting, so a deleted save is not written back.
+		if(HasLastSave)
+			Save();
+	}
 	void OnApplicationQuit(){
 		if(HasLastSave)
 			Save();
